When the popup calculates the June head count, it also counts births, category entries and category exits whose input groups are hidden for the current category. If the record holds such a value, the total doesn't match the numbers on screen, and the user can neither see why nor correct it. The calculated total should use only the movements shown. Hidden values must still be kept on the record.

CalcularComando builds junhoqtde from seven quantities in a single expression: julhoqtde, nascto, morte, compra, venda, entradacategoria and saidacategoria. It never asks whether the user can see them. The load code copies every value from Categoria regardless of visibility, and its own comment says hidden values are still used by the calculation. A leftover value in a hidden group therefore moves the total with nothing on screen to explain it. How such a value gets there is a separate matter. Probably it comes from older or imported data, but the popup cannot assume the fields are empty.

The view model already has IsNascimentoVisivel, IsEntradaVisivel and IsSaidaVisivel, so the calculation can follow the same flags that decide what is shown. I start from the four quantities that have no visibility flag, julhoqtde plus compra minus morte minus venda, and then bring in nascto, entradacategoria and saidacategoria only when their flag is true. Testing the category text again inside the calculation would create a second set of rules that could drift from the display. Clearing hidden fields on load would also fix the total, but saving would then wipe stored data the user never saw. I prefer to leave that data alone and say so in the comment.

Take julhoqtde 100, nascto 20, morte 5, compra 10, venda 30, entradacategoria 8 and saidacategoria 3, with only the entrada group hidden. Today the result is 100, although the visible numbers add up to 92. With the flags respected it is 92. If instead nascimento is hidden, nascto is null and the other two groups are shown, the same remaining figures give 80 both before and after. A record with nothing in its hidden groups sees no difference.

Null handling stays as it is: each quantity still goes through GetValueOrDefault, so an empty entry counts as zero and pressing calculate on an empty form still yields 0. The command still replaces whatever junhoqtde held. The documentation needs care, because its present example adds births and category entries together under the old rule. I rewrite it around one hidden group and correct the comment at the load step, which would otherwise be false. One consequence to accept is that a saved record may hold a hidden movement that its June total leaves out. Anything that recomputes the total from stored fields would disagree, and that still has to be checked.

Tests should set each flag to false in turn with a non-null value behind it and confirm that only that quantity drops out. A hidden saidacategoria deserves its own case, since ignoring it raises the total instead of lowering it. One more case with every flag true should give the full sum of 100 from the figures above, and another should confirm that the hidden property itself keeps its value after calculating.

@@ -150,14 +150,33 @@
         }
 
         /// <summary>
-        /// Overwrites junhoqtde with julhoqtde plus nascto, compra and entradacategoria, minus
-        /// morte, venda and saidacategoria, and any null counts as zero. Example: 100 + 20 - 5 + 10
-        /// - 30 + 8 - 3 = 100. None of the pesomedio or rendimento values take part, and a value
-        /// typed by hand or loaded into junhoqtde is replaced.
+        /// Overwrites junhoqtde with julhoqtde plus compra, minus morte and venda, and any null
+        /// counts as zero. nascto and entradacategoria are added and saidacategoria is subtracted
+        /// only while their input group is visible, so the total always matches the screen.
+        /// Example with entrada hidden: 100 + 10 - 5 - 30 + 20 (nascto) - 3 (saidacategoria) = 92,
+        /// whatever entradacategoria holds. None of the pesomedio or rendimento values take part,
+        /// and a value typed by hand or loaded into junhoqtde is replaced.
         /// </summary>
         public void CalcularComando(string valor)
         {
-            junhoqtde = julhoqtde.GetValueOrDefault() + nascto.GetValueOrDefault() - morte.GetValueOrDefault() + compra.GetValueOrDefault() - venda.GetValueOrDefault() + entradacategoria.GetValueOrDefault() - saidacategoria.GetValueOrDefault();
+            int total = julhoqtde.GetValueOrDefault() + compra.GetValueOrDefault() - morte.GetValueOrDefault() - venda.GetValueOrDefault();
+
+            if (IsNascimentoVisivel)
+            {
+                total += nascto.GetValueOrDefault();
+            }
+
+            if (IsEntradaVisivel)
+            {
+                total += entradacategoria.GetValueOrDefault();
+            }
+
+            if (IsSaidaVisivel)
+            {
+                total -= saidacategoria.GetValueOrDefault();
+            }
+
+            junhoqtde = total;
         }
 
         #endregion
@@ -253,7 +272,8 @@
             }
             
             // Values are loaded whether or not their group is visible. Hidden values are still
-            // saved and still used by CalcularComando.
+            // saved as they were loaded, but CalcularComando leaves them out of the total, because
+            // the user can neither see nor correct them here.
             julhoqtde = Categoria.julhoqtde;
             julhopesomedio = Categoria.julhopesomedio;
             nascto = Categoria.nascto;
